The state machine is covered by a single long test that only ever kills a leaf, only replaces a state that has no children, and only passes an order through a chain where the root takes it. That leaves untested how the machine removes a state that still has children: on a kill, on a replacement through state_change_me, or when a parent kills it during an update. It also leaves untested an order that no state takes, or one taken by the leaf. These cases should be pinned down in small, separate tests so a regression points at one rule.

The state machine test today builds a root and four logging states by hand and runs one long scenario. It checks that state_change_son enters children in order and that a kill during an update pass skips the killed state. It also checks that replacing root's child removes the chain deepest first, and that state_change_me tells the parent ChildChanged between the leave and the enter. Finally, an order starts at the leaf and climbs until a state's OnNewOrder returns true. Each of these rules is exercised once, and each time in its simplest form.

Look at which states are actually removed. state_kill_me is called on b while b is a leaf, and later on c while c is a leaf. state_change_me is called on d, which has no children. The only removal of a state that has children goes through state_change_son(root, d), which replaces a whole chain. So there is no check that a kill or a state_change_me on a middle state takes that state's children with it, deepest first, before the parent is told. A bug there would leave orphaned states being updated, or parents told before their children had left, and the long test would not notice.

Orders have the same gap. The only order search runs from c to root, and root has takesOrders set. Nothing checks that the search stops at a state in the middle of the chain, that a leaf which takes the order stops it at once, or that an order no state takes visits every state exactly once, from the leaf to the root, and then ends.

I do not want to stretch the existing scenario further. It is already long, and every extra step depends on the machine's state from all the steps before it. One failure in the middle would hide everything after it. Separate tests, each starting from a fresh chain, say more when they fail. I keep the existing test as it is, with every assertion still there, because its enter log is the only place the entering order of state_change_son is checked.

Separate tests need the same setup over and over: a machine, a root, and a chain of children, with the log cleared so that only the step under test is compared. Two small helpers cover this. One returns a TestMachine on its own object. The other takes the machine, the log and a list of ids. It gives the first state to Begin, hangs each later state under the one before it with state_change_son, clears the log and returns the states in order. The existing test's hand-written machine creation can use the first helper. Its comment saying the machine needs no manager stays true. The second helper goes through the same calls the long test makes, so it sets up nothing the long test does not already rely on.

The first new test builds root, a, b, c and kills b. By the rule the long test states for replacement, that children leave with their parent deepest first, and the rule for kills, that the parent hears ChildLeaved right after the leave, the log should read c.Leave, b.Leave, a.ChildLeaved. The next frame should then update only root and a. Today a kill on a middle state is never made, so no such log is checked at all.

The second test moves the kill into the update pass one level higher. root's onUpdate kills a, which still has b and c below it. The long test says a state removed during the pass is skipped. Here that should mean none of a, b or c logs an update. The frame's log should be root.Update, c.Leave, b.Leave, a.Leave, root.ChildLeaved. After clearing the hook, a second frame should log only root.Update. This is the harder form of the skip rule: the removed states are not only the next one in the pass but everything below it.

The third test replaces a middle state. With root, a, b, c chained, state_change_me(a, d) should log c.Leave, b.Leave, a.Leave, root.ChildChanged, d.Enter. The children leave before a, and the parent hears ChildChanged between the last leave and d's enter, as it does today for the childless d. An order given afterwards should log d.NewOrder and then root.NewOrder. That proves d stands directly under root as the new leaf and that b and c are gone from the search path. root does not take orders in this chain, so the search ends at root only because root has no parent.

The fourth test is only about orders. On root, a, b with a set to take orders, the search logs b.NewOrder, a.NewOrder and never reaches root. With takesOrders cleared on a, it logs b, a and root, each once. With takesOrders set on the leaf b, it logs only b.NewOrder. By contrast, the present lines only ever show c.NewOrder, root.NewOrder, which cannot tell a search that stops at the first taker apart from one that simply stops at the root.

The edge cases sit in the helper and in the closures. The helper must clear the log after building the chain, or every test would begin with the enter lines. It must also give the first id to Begin rather than to state_change_son, since there is no parent for it. The update hook in the second test is a lambda over the returned list. It is set to null after the frame, so the following frame shows the plain update order and not a second kill on an already removed state. Each test starts with Engine.Clear, like every other test here, so a machine from an earlier test cannot join the update pass.

The expected orders in the new tests follow from the rules the long test already asserts for simpler cases: deepest first on removal, the parent told right after the leave, ChildChanged between leave and enter, and the search from the leaf upward. The deeper cases probably behave the same way. If the machine treats them differently, these tests are where that shows up, which is the point of adding them.

Beyond the new tests and helpers, a few comments need to follow. The file header speaks of a single state machine test, and TestMachine's and LogState's summaries speak of "the test". These turn plural. The header also says what the state machine tests now cover, so a reader knows removals of states with children and untaken orders are pinned down here. Nothing outside the state machine tests changes. The unit, death, status, time and team tests keep their code and their checks.

What the tests pin down is three things. First, a removal through any path, whether a kill, a kill during an update or a state_change_me, takes the whole subtree, deepest first, before the parent hears of it. Second, no state from a removed subtree is updated or asked about an order afterwards. Third, the order search stops at exactly the first state that takes it, or visits every state once when none does.

@@ -3,8 +3,10 @@
  * hand-built scene. Each test clears the engine and then builds a GameManager before any unit,
  * because Unit.Reset copies the manager's defaults. Engine.Frames advances time at 0.02 s a frame,
  * which the tests use for their distance and duration numbers, and Engine.exceptions must stay
- * empty. The state machine test uses a small machine subclass and states that log every call to
- * check the order of enters, leaves, updates and order passing.
+ * empty. The state machine tests use a small machine subclass, states that log every call and a
+ * helper that chains such states below a root, to check the order of enters, leaves, updates and
+ * order passing, including the removal of states that still have children and orders that no
+ * state takes.
  */
 using System;
 using System.Collections.Generic;
@@ -303,13 +305,41 @@
         Assert.False(gm.GetTeam(1).IsAllied(4));
     }
 
+    /// <summary>
+    /// A machine on its own object; it needs no manager.
+    /// </summary>
+    static TestMachine MakeMachine()
+    {
+        return new GameObject("Machine").AddComponent<TestMachine>();
+    }
+
+    /// <summary>
+    /// Builds one logging state per id: the first becomes the root, each later one the child of the
+    /// one before. The log is cleared afterwards, so a test only compares the calls it makes.
+    /// </summary>
+    static List<LogState> MakeChain(TestMachine sm, List<string> log, params string[] ids)
+    {
+        var chain = new List<LogState>();
+        foreach (string id in ids)
+        {
+            var state = new LogState(sm, id, log);
+            if (chain.Count == 0)
+                sm.Begin(state);
+            else
+                sm.state_change_son(chain[chain.Count - 1], state);
+            chain.Add(state);
+        }
+        log.Clear();
+        return chain;
+    }
+
     [Fact]
     public void TheStateMachineEntersLeavesAndUpdatesItsChainOfStates()
     {
         Engine.Clear();
         var log = new List<string>();
         // The machine needs no manager; TestMachine only exposes SetFirstState.
-        TestMachine sm = new GameObject("Machine").AddComponent<TestMachine>();
+        TestMachine sm = MakeMachine();
         var root = new LogState(sm, "root", log) { takesOrders = true };
         var a = new LogState(sm, "a", log);
         var b = new LogState(sm, "b", log);
@@ -360,8 +390,90 @@
         Assert.Equal(new[] { "c.Leave", "root.ChildLeaved", "root.Update" }, log);
     }
 
+    [Fact]
+    public void KillingAStateWithChildrenRemovesTheChildrenFirst()
+    {
+        Engine.Clear();
+        var log = new List<string>();
+        TestMachine sm = MakeMachine();
+        List<LogState> chain = MakeChain(sm, log, "root", "a", "b", "c");
+
+        // Killing b takes its child c along, deepest first, and only a, b's parent, is told.
+        sm.state_kill_me(chain[2]);
+        Assert.Equal(new[] { "c.Leave", "b.Leave", "a.ChildLeaved" }, log);
+
+        // The next frame updates only the states that are left.
+        log.Clear();
+        Engine.Frames(1);
+        Assert.Equal(new[] { "root.Update", "a.Update" }, log);
+    }
+
+    [Fact]
+    public void AStateKilledDuringItsParentsUpdateTakesItsChildrenOutOfThePass()
+    {
+        Engine.Clear();
+        var log = new List<string>();
+        TestMachine sm = MakeMachine();
+        List<LogState> chain = MakeChain(sm, log, "root", "a", "b", "c");
+
+        // root's update kills a, so a and its children leave at once and none of them is updated.
+        chain[0].onUpdate = () => sm.state_kill_me(chain[1]);
+        Engine.Frames(1);
+        Assert.Equal(new[] { "root.Update", "c.Leave", "b.Leave", "a.Leave", "root.ChildLeaved" }, log);
+        chain[0].onUpdate = null;
+
+        log.Clear();
+        Engine.Frames(1);
+        Assert.Equal(new[] { "root.Update" }, log);
+    }
+
+    [Fact]
+    public void ChangingAStateWithChildrenRemovesTheChildrenBeforeTheNewStateEnters()
+    {
+        Engine.Clear();
+        var log = new List<string>();
+        TestMachine sm = MakeMachine();
+        List<LogState> chain = MakeChain(sm, log, "root", "a", "b", "c");
+        var d = new LogState(sm, "d", log);
+
+        // a's children leave deepest first, then a; root hears ChildChanged before d enters.
+        sm.state_change_me(chain[1], d);
+        Assert.Equal(new[] { "c.Leave", "b.Leave", "a.Leave", "root.ChildChanged", "d.Enter" }, log);
+
+        // d is now the leaf under root, so an order starts at d and b and c are not asked.
+        log.Clear();
+        sm.OnNewOrder();
+        Assert.Equal(new[] { "d.NewOrder", "root.NewOrder" }, log);
+    }
+
+    [Fact]
+    public void AnOrderStopsAtTheFirstStateThatTakesItOrPassesTheWholeChain()
+    {
+        Engine.Clear();
+        var log = new List<string>();
+        TestMachine sm = MakeMachine();
+        List<LogState> chain = MakeChain(sm, log, "root", "a", "b");
+
+        // a takes orders, so root never hears of this one.
+        chain[1].takesOrders = true;
+        sm.OnNewOrder();
+        Assert.Equal(new[] { "b.NewOrder", "a.NewOrder" }, log);
+
+        // When no state takes it, every state from the leaf to the root is asked once.
+        chain[1].takesOrders = false;
+        log.Clear();
+        sm.OnNewOrder();
+        Assert.Equal(new[] { "b.NewOrder", "a.NewOrder", "root.NewOrder" }, log);
+
+        // A leaf that takes it stops the search before any parent.
+        chain[2].takesOrders = true;
+        log.Clear();
+        sm.OnNewOrder();
+        Assert.Equal(new[] { "b.NewOrder" }, log);
+    }
+
     /// <summary>
-    /// Exposes SetFirstState so the test can give the machine its root.
+    /// Exposes SetFirstState so the tests and the chain helper can give the machine its root.
     /// </summary>
     class TestMachine : StateMachine
     {
@@ -372,7 +484,7 @@
     }
 
     /// <summary>
-    /// Logs every callback as "id.Event" so the test can compare the exact call order.
+    /// Logs every callback as "id.Event" so the tests can compare the exact call order.
     /// </summary>
     class LogState : WelreNo.FSM.State
     {
